Unifying a hierarchy copies every mesh renderer it finds, including ones that are switched off or sit under an inactive object. Those copies land enabled in an active container, so geometry that was deliberately hidden suddenly shows up. Callers need an option to leave hidden renderers out and untouched. Existing calls must keep today's copy-everything behaviour unless they opt in.

Unify collects every transform under the root with a depth-first search. It then processes each one that has a MeshRenderer and a MeshFilter. The only filters in the loop are the null checks on the MeshRenderer and the MeshFilter. It never asks whether the renderer is enabled or whether its GameObject is active. Each copy gets a freshly added MeshRenderer, which is enabled by default, under the newly created active UnifiedGeometry container. A renderer that was disabled, or whose object or some ancestor was inactive, therefore comes back as visible geometry. For a disabled renderer, the later `meshRenderer.enabled = false` does nothing. For an inactive one, it leaves a renderer disabled that nothing will notice until the object is reactivated.

I want an optional `skipHidden` parameter on Unify that defaults to false. The one known caller passes only the GameObject, so it compiles unchanged and still gets every renderer copied. A separate method or a global setting would split the one code path for no gain. Making skipping the default would quietly change what existing scenes produce.

To decide "hidden", I check `meshRenderer.enabled` and walk from the transform up to, but not including, the root, testing `activeSelf` at each level. I stop before the root on purpose. The container and the copies are children of the root, so the root's own active state already governs them, and treating an inactive root as "hide everything" would throw away work that becomes visible once the root is activated. I use `activeSelf` on each level rather than `activeInHierarchy` for the same reason: `activeInHierarchy` would fold the root and anything above it into the answer. A skipped renderer is left entirely alone. It is not copied, and it is not disabled either, so reactivating its object later shows the original geometry as before.

Take an example. A root has child A with an enabled renderer, child B with a disabled renderer, and child C that is inactive but has an enabled renderer. Today Unify creates three copies, all enabled, so B's and C's meshes appear in the scene. A and C also end up with disabled renderers. With `skipHidden` true there is one copy, "[Unified]A". B stays disabled, and C keeps its enabled renderer on its inactive object. With the default false, the result is the same three copies as today.

A test should pin down four things. The default still copies all three. The option skips both the disabled-renderer case and the inactive-ancestor case. A skipped original's `enabled` flag is unchanged. An inactive root does not by itself cause everything to be skipped. The header comment also needs a sentence about the option, since "every pair" is no longer unconditional.

@@ -3,7 +3,8 @@
  * into the space of a new "UnifiedGeometry" child, then disables the original renderers. Each copy
  * gets a new mesh but shares the source's materials, tag and layer, so the source meshes are not
  * written to. Unify proceeds only when CheckBatchability accepts the root: either the root has no
- * MeshFilter, or its scale accumulated up the hierarchy is uniform.
+ * MeshFilter, or its scale accumulated up the hierarchy is uniform. Optionally, renderers that are
+ * disabled or sit under an inactive object below the root are left out and left untouched.
  */
 using UnityEngine;
 
@@ -31,7 +32,23 @@
 		return scl;
 	}
 	
-	public static void Unify(GameObject root)
+	// True when t or any ancestor up to, but not including, root is inactive. The root itself is
+	// not checked, because the unified copies live under it and follow its active state anyway.
+	static bool IsInactiveBelow(Transform t, Transform root)
+	{
+		for(; t != null && t != root; t = t.parent)
+		{
+			if(!t.gameObject.activeSelf) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// With skipHidden set, renderers that are disabled, or whose GameObject or any ancestor below
+	/// root is inactive, are neither copied nor disabled, so geometry that is hidden stays hidden.
+	/// The default copies every renderer.
+	/// </summary>
+	public static void Unify(GameObject root, bool skipHidden = false)
 	{
 		if(root == null) return;
 		
@@ -53,6 +70,8 @@
 				GameObject go = t.gameObject;
 				MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>();
 				if(meshRenderer == null) continue;
+				// A hidden renderer would otherwise come back as an enabled copy in the active container.
+				if(skipHidden && (!meshRenderer.enabled || IsInactiveBelow(t, root.transform))) continue;
 
 				MeshFilter meshFilter = go.GetComponent<MeshFilter>();
 				if(meshFilter != null)
